Converting decimal degrees to degrees, minutes and seconds sometimes shows one second too few. For example, 55.05 comes out as 55°2'59'' instead of 55°3'0''. Latitude and longitude should both convert without this loss while still truncating rather than rounding.

Both coordinate conversions split the value in steps. `Frac(lat) * 60` gives the minutes, and `Frac(b) * 60` gives the seconds. Each result is then cut to an int. A decimal such as 55.05 has no exact binary form and is stored a little below 55.05. The fractional part is 0.04999999999999715, which gives 2.999999999999829 minutes. Truncation turns that into 2 minutes. The leftover fraction then gives 59.99999999998977 seconds, which truncates to 59. The displayed value is 55°2'59'', although the number plainly means 55°3'0''. The same happens in `FloatLongToGeograficCoord`, which repeats this code for longitude.

Truncation is deliberate, as the comment about 55.75 says, so switching to rounding would change what users see for genuine fractions of a second. What I want is to remove only the representation error. I convert the absolute value to a single count of whole seconds: `Math.Truncate(Math.Abs(lat) * 3600 + 1e-6)`. Degrees, minutes and seconds then come from integer division and remainder on that count. The 1e-6-second tolerance is many orders above the double error at these sizes, where the spacing near 648000 is about 1e-10. It is also far too small to change any real reading. Working from one total also stops error from building up between the minute and second steps.

The sign is still taken from the original `lat` or `lon` for `Direct`, and `NotCoordinates` still returns early before any of this. `Frac` stays in the class, and `LatLongToGrid` does not use it, so the grid code is unaffected. `LatLongToStr` simply formats the new strings.

With 55.05 the total is 198180 seconds, which gives 55, 3 and 0 and prints 55°3'0''. With 55.75 the total is exactly 200700, which gives 55°45'0'' as before. With -37.5 the result is 37°30'0'' and the direction is 'З' for longitude, unchanged. A test should pin down 55.05 for both latitude and longitude, a negative value, and a value with real seconds such as 55.7525, which must still truncate to 55°45'9''.

@@ -79,11 +79,12 @@
 				return result;
 			
 			// Minutes and seconds are truncated, not rounded. For example, 55.75 gives 55°45'0''.
-			double b = Frac( lat ) * 60;
-			double s = Frac(b) * 60;
-			result.Degree = ((int) Math.Abs(lat)).ToString();
-			result.Minute = ((int) Math.Abs(b)).ToString();
-			result.Second = ((int) Math.Abs(s)).ToString();
+			// Work in whole seconds with a small tolerance so that values such as 55.05, stored
+			// slightly below 55°3', are not cut down to 55°2'59''.
+			double total = Math.Truncate(Math.Abs(lat) * 3600 + 1e-6);
+			result.Degree = ((int) (total / 3600)).ToString();
+			result.Minute = ((int) (total % 3600 / 60)).ToString();
+			result.Second = ((int) (total % 60)).ToString();
 			result.Direct = lat < 0 ? 'Ю' : 'С';
 			return result;
 		}
@@ -103,11 +104,10 @@
 			if (lon == NotCoordinates)
 				return result;
 			
-			double b = Frac( lon ) * 60;
-			double s = Frac(b) * 60;
-			result.Degree = ((int) Math.Abs(lon)).ToString();
-			result.Minute = ((int) Math.Abs(b)).ToString();
-			result.Second = ((int) Math.Abs(s)).ToString();
+			double total = Math.Truncate(Math.Abs(lon) * 3600 + 1e-6);
+			result.Degree = ((int) (total / 3600)).ToString();
+			result.Minute = ((int) (total % 3600 / 60)).ToString();
+			result.Second = ((int) (total % 60)).ToString();
 			result.Direct = lon < 0 ? 'З' : 'В';
 			return result;
 		}
